The shared tooltip can disagree with the element under the pointer. It stays up when a hovered cell is rebound to something unsupported just after its stack count changed, or to gear that cannot be resolved. It keeps old content when only the gear, compare or footer callback is replaced. It never appears for a cell that becomes active mid-hover, and any trigger being disabled hides another trigger's tooltip. Make it always match the hovered element, and let a trigger hide only what it put up. Elements ignoring partial exits should report one enter per visit, even while inactive.

The trouble starts with one flag doing two jobs. `_shown` records that the current content has been dealt with for this entry, and it also serves as the only evidence that a tooltip from this trigger is on screen. Those two facts part company as soon as a binding changes: the content is no longer up to date, yet the old tooltip is still visible. The stale tooltip left when a cell is rebound to something unsupported just after its stack count changed comes from reading the flag in one sense after it has been cleared in the other.

The clearest case is two binding calls in a row. The inventory and warehouse popups call `SetCellState` and then `Set` on the same slot. Take a hovered cell holding 5 units with its tooltip up, rebound to 1 unit of a type that the tooltip does not support. `SetCellState(1, false)` sees a change and sets `_shown` to false. `Set` then arrives with active false, but its cleanup sits behind `_shown && changed`, so the call to `HideTooltip` is skipped. Update does nothing while inactive, and the old item stays up until the pointer leaves.

The same pair of calls under the new lines goes like this. `SetCellState(1, false)` calls `MarkContentChanged`, which clears `_shown` and leaves the tooltip alone because the trigger is still active. `Set` finds a change, calls the same method, and now `_active` is false, so `HideTooltip` runs. It does not consult `_shown` at all. It asks whether this trigger owns the tooltip, which it still does, and takes it down. The order in which the two calls arrive stops mattering.

Ownership is therefore the fact I want to record on its own. A static reference to the trigger whose content the tooltip holds suits a tooltip that is itself shared through a single `Instance`. A per-trigger boolean such as "I drew something" would fix the stacked calls, but it would go wrong once a second trigger draws over the first: both would believe the tooltip is theirs, and the first to leave would remove the other's content. One reference cannot name two owners.

That also settles the disabling problem. Today `HideTooltip` hides whatever is up as long as an instance exists, and disabling a component goes through it. A list that recycles rows can therefore wipe the tooltip of a cell it has nothing to do with, and the hovered cell does not redraw because its own `_shown` is still true. With the ownership check, a trigger that never drew anything returns early and the visible tooltip survives.

The second gap is a redraw that resolves to nothing. In the present code, a null from `gearProvider` or a failed storage lookup simply skips `ShowGear` and then sets `_shown` to true. On a first hover that is harmless. After a rebind from one gear to an instance that is no longer in storage, though, the previous gear remains on screen, because the active path relies on Update drawing over it. I want an empty result to take down this trigger's earlier content.

To make that outcome explicit I move the drawing choices into `DrawContent`, which returns whether anything was drawn. Update then either records itself as the owner or hides what it owned, and marks the content as handled in both cases. Marking it in both cases keeps the existing rule that a null gear is not queried again every frame. The precedence of provider, skill, gear instance and plain item is unchanged, and so are the arguments handed to each show method, including the shorter `ShowGear` call for stored gear.

The third gap concerns the callbacks. They are plain public fields, so the trigger cannot notice when one is replaced. The costume frame assigns `gearProvider` and `gearFooterProvider` and then always calls `Set` with 0, `ItemType.None`, 0 and true. If a hovered piece is rebound to another row, the arguments to `Set` are the same as before, so nothing tells the trigger to redraw. Turning the three fields into properties that mark the content as changed closes this without asking callers to do anything new.

I considered calling the provider every frame and comparing the gear it returns. The costume frame's provider is named as if it builds a gear, so it probably returns a fresh object on each call. A reference comparison would then redraw constantly and allocate all the while. Comparing the delegates themselves only costs something when someone assigns one. Assigning an equal delegate, or null over null as the costume frame does with `compareProvider`, changes nothing.

A new lambda capturing a different row does count as a change, and so does a new closure over the same row. The second case causes one redundant redraw per rebind, which I accept because the trigger cannot look inside a closure. Redrawing happens in Update rather than in the setter, so a caller can assign all the callbacks and then call `Set`, and the draw sees the finished combination. It is worth checking that no caller reassigns callbacks on every frame, since that would now redraw on every frame.

The fourth gap is in `OnPointerEnter`. When the trigger is inactive it returns before setting `_inside`, so an element filled while the pointer rests on it has no record of the hover. Suppose the pointer enters at 5.00 and the slot is bound as active at 7.00. Today nothing appears until the pointer leaves and comes back. With the enter recorded regardless of `_active`, the tooltip appears on the next Update, because the delay is measured from the entry and has probably long passed.

I keep the entry time rather than restarting the delay on activation. A refresh that clears a slot and refills it in the same frame should not make the tooltip vanish for a further delay, and one rule for both situations is easier to hold in mind. An inactive trigger still draws nothing, since Update remains idle for it. `onPointerEnter` is still invoked for inactive elements on entry, and it is not invoked a second time when the element becomes active.

There is one side effect a caller could notice. With `ignorePartialExit` set, a repeated enter is dropped only while `_inside` is true, so today an inactive element invokes `onPointerEnter` each time a child boundary is crossed. Because the hover is now recorded for inactive elements too, those repeats are dropped and the callback fires once per visit, as it already does for active ones. Any code that displays the tooltip directly and counts on some unrelated trigger to hide it would also notice; I think that is unlikely, but it should be checked.

Tests should pin the state changes down rather than the look of the tooltip. I would cover `SetCellState` followed by an inactive `Set` on a hovered cell, a rebind to an unresolvable gear, and a provider swap with identical `Set` arguments. I would also cover activation during a hover, and disabling an unrelated trigger while another one's tooltip is up. One more case should have two triggers draw in turn and then let the first exit, to confirm that the second one's content stays until the second one leaves.

@@ -3,8 +3,10 @@
  * delay. Content is bound in one of three ways: Set binds an item or a gear instance, SetSkill
  * binds a skill, and gearProvider, when assigned, overrides both; SetCellState adds stack and lock
  * info. Pointer enter stamps the time, Update waits out the delay and shows the tooltip once per
- * entry, and exit or disable hides it. The shared _shown flag links these: any binding change
- * while shown clears it, so Update redraws with the new content.
+ * entry, and exit or disable hides it. Two facts link these: _shown says the current content has
+ * been handled, and any binding change, including a replaced provider, clears it so that Update
+ * redraws; _tooltipOwner says whose content the shared tooltip holds, and only that trigger may
+ * hide it. A redraw that finds nothing to show hides the trigger's earlier content.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// アイテムUIへ置いて、ホバーで<see cref="ItemTooltip"/>を出すだけのリレー。
-    /// ギア・アイテム・スキルを表示する。<see cref="Set"/>で毎行バインドし直し、無効時はそもそも反応しない。
+    /// ギア・アイテム・スキルを表示する。<see cref="Set"/>で毎行バインドし直し、無効時は表示しない
+    /// （ホバー中に有効になれば、その時点で表示する）。
     /// </summary>
     [DisallowMultipleComponent]
     public class ItemTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -37,22 +40,46 @@
         private GameStruct.ItemType _itemType;
         private int _itemId;
         private bool _active;
-        private bool _shown;       // 入場中に表示済みか（1入場1回）
+        private bool _shown;       // 現在の内容を処理済みか（内容が変わると下りる）
         private float _enterTime;  // 入場時刻（unscaledTime）
         /// <summary>
-        /// True between an active enter and an exit; with ignorePartialExit it also blocks repeated
-        /// enters.
+        /// True between an enter and its exit, active or not, so content bound during the hover can
+        /// still appear; with ignorePartialExit it also blocks repeated enters.
         /// </summary>
         private bool _inside;
 
-        /// <summary>表示するgear本体を遅延解決する。設定時はSetの内容より優先される。</summary>
-        public Func<GearInstanceProperty> gearProvider;
-
-        /// <summary>差分表示の比較基準となるgear。</summary>
-        public Func<GearInstanceProperty> compareProvider;
-
-        /// <summary>gearツールチップ末尾に添える文言。</summary>
-        public Func<string> gearFooterProvider;
+        /// <summary>
+        /// The trigger whose content the shared tooltip holds, or null when no trigger put it up.
+        /// Kept apart from _shown, which is already cleared while old content is still on screen.
+        /// </summary>
+        private static ItemTooltipTrigger _tooltipOwner;
+
+        private Func<GearInstanceProperty> _gearProvider;
+        private Func<GearInstanceProperty> _compareProvider;
+        private Func<string> _gearFooterProvider;
+
+        /// <summary>
+        /// 表示するgear本体を遅延解決する。設定時はSetの内容より優先される。表示中に差し替えると出し直す。
+        /// </summary>
+        public Func<GearInstanceProperty> gearProvider
+        {
+            get => _gearProvider;
+            set => BindProvider(ref _gearProvider, value);
+        }
+
+        /// <summary>差分表示の比較基準となるgear。表示中に差し替えると出し直す。</summary>
+        public Func<GearInstanceProperty> compareProvider
+        {
+            get => _compareProvider;
+            set => BindProvider(ref _compareProvider, value);
+        }
+
+        /// <summary>gearツールチップ末尾に添える文言。表示中に差し替えると出し直す。</summary>
+        public Func<string> gearFooterProvider
+        {
+            get => _gearFooterProvider;
+            set => BindProvider(ref _gearFooterProvider, value);
+        }
 
         /// <summary>
         /// When set, exits that are not full and the enters that follow them are ignored, so the
@@ -81,8 +108,8 @@
             bool changed = _cellUnits != units || _cellLocked != locked;
             _cellUnits = units;
             _cellLocked = locked;
-            if (_shown && changed)
-                _shown = false; // 変化後の状態で出し直す
+            if (changed)
+                MarkContentChanged(); // 変化後の状態で出し直す
         }
 
         public void Set(long instanceId, GameStruct.ItemType itemType, int itemId, bool active)
@@ -98,13 +125,8 @@
             _itemId = itemId;
             _active = active;
 
-            if (_shown && changed)
-            {
-                // Update does nothing while inactive, so the old tooltip must be hidden here;
-                // while active, Update redraws over it.
-                if (!_active) HideTooltip();
-                _shown = false; // 中身が変わったのに旧内容がホバーで出るのを防ぐ
-            }
+            if (changed)
+                MarkContentChanged(); // 中身が変わったのに旧内容がホバーで出るのを防ぐ
         }
 
         public void SetSkill(GameStruct.CreatureType klass, int groupId, bool active)
@@ -120,11 +142,8 @@
             _itemId = 0;
             _active = active;
 
-            if (_shown && changed)
-            {
-                if (!_active) HideTooltip();
-                _shown = false;
-            }
+            if (changed)
+                MarkContentChanged();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -135,10 +154,8 @@
                 return;
 
             onPointerEnter?.Invoke();
-            // _inside stays false here, so an inactive trigger never shows.
-            if (!_active)
-                return;
-
+            // Recorded even while inactive: Update shows nothing until the trigger becomes active,
+            // which may happen during this same hover.
             _inside = true;
             // Each entry restarts the delay and allows one new show.
             _shown = false;
@@ -173,45 +190,82 @@
                 return;
             }
 
-            RectTransform anchorRect = transform as RectTransform;
-
-            // A null gear from the provider shows nothing, but _shown still blocks retries for
-            // this entry.
+            // With nothing to draw, content this trigger put up earlier must not stay on screen.
+            if (DrawContent(transform as RectTransform))
+                _tooltipOwner = this;
+            else
+                HideTooltip();
+
+            // Set even when nothing was drawn, so a null gear is not looked up again every frame.
+            _shown = true;
+        }
+
+        /// <summary>
+        /// Draws the bound content into the shared tooltip; returns false when the gear could not
+        /// be resolved and nothing was drawn.
+        /// </summary>
+        private bool DrawContent(RectTransform anchorRect)
+        {
             if (gearProvider != null)
             {
                 GearInstanceProperty gear = gearProvider();
-                if (gear != null)
-                {
-                    GearInstanceProperty cmp = compareProvider != null ? compareProvider() : null;
-                    ItemTooltip.Instance.ShowGear(gear, anchorRect, cmp, false, 0d, gearFooterProvider?.Invoke(), false, readOnlyGear);
-                }
-                _shown = true;
-                return;
+                if (gear == null)
+                    return false;
+
+                GearInstanceProperty cmp = compareProvider != null ? compareProvider() : null;
+                ItemTooltip.Instance.ShowGear(gear, anchorRect, cmp, false, 0d, gearFooterProvider?.Invoke(), false, readOnlyGear);
+                return true;
             }
 
             if (_skillMode)
+            {
                 ItemTooltip.Instance.ShowSkill(_skillClass, _skillGroupId, anchorRect);
-            else if (_itemType == GameStruct.ItemType.Gear || _instanceId > 0)
+                return true;
+            }
+
+            if (_itemType == GameStruct.ItemType.Gear || _instanceId > 0)
             {
                 PropertyStorage st = SingletonObject<Player>.Instance != null
                     ? SingletonObject<Player>.Instance.Storage : null;
                 GearInstanceProperty gear = st != null && _instanceId > 0 ? st.GetGearInstance(_instanceId) : null;
-                if (gear != null)
-                {
-                    GearInstanceProperty cmp = compareProvider != null ? compareProvider() : null;
-                    ItemTooltip.Instance.ShowGear(gear, anchorRect, cmp);
-                }
-            }
-            else
-                ItemTooltip.Instance.ShowItem(_itemType, _itemId, anchorRect,
-                    _cellUnits >= 2 && !_cellLocked,
-                    false, _cellLocked);
-
-            _shown = true;
+                if (gear == null)
+                    return false;
+
+                GearInstanceProperty cmp = compareProvider != null ? compareProvider() : null;
+                ItemTooltip.Instance.ShowGear(gear, anchorRect, cmp);
+                return true;
+            }
+
+            ItemTooltip.Instance.ShowItem(_itemType, _itemId, anchorRect,
+                _cellUnits >= 2 && !_cellLocked,
+                false, _cellLocked);
+            return true;
+        }
+
+        private void BindProvider<T>(ref T field, T value) where T : class
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            MarkContentChanged();
+        }
+
+        private void MarkContentChanged()
+        {
+            _shown = false;
+            // Update does nothing while inactive, so the old tooltip must be hidden here; while
+            // active, Update redraws over it or hides it.
+            if (!_active) HideTooltip();
         }
 
         private void HideTooltip()
         {
+            // 他のトリガーが出した内容は消さない。
+            if (_tooltipOwner != this)
+                return;
+
+            _tooltipOwner = null;
             if (ItemTooltip.Instance != null)
                 ItemTooltip.Instance.Hide();
         }
